When the EventBase table contains bad data, the load fails in ways that are hard to act on. A second row with an iID already in use throws and ends the load, so every row after it is missing. A row that is too short, or whose number cell fails to parse, is logged without saying which row or column is at fault.

A repeated iID should be reported and skipped, keeping the first row and loading the rest. Load errors should name the row, the column and any unreadable text. Incomplete rows should still be kept as today.

The load has two failure paths, and both serve the person maintaining the table badly. One is a repeated iID, which reaches configs.Add and throws. The other is a row that processConfigData cannot read to the end, which is caught and logged. The first is too drastic for the mistake behind it, and the second says too little about where the mistake is.

The repeated iID is the worse of the two. The comment above the Add call already admits that a second row with the same key ends the load. The header says the dictionary is created and filled on the first call to either getter and reused afterwards, so the damage outlasts that one exception. The first caller gets an ArgumentException, and later callers probably get a dictionary holding only the rows before the clash. Events further down the table then look as if they had never been entered, which points away from the real cause.

Take four rows, counted from 0, with iID 101, 102, 101 and 103. Under the present lines rows 0 and 1 go in, row 2 makes Add throw, and 103 is never read. Under the new lines row 2 is logged as repeating iID 101, with its own Name and the Name of the entry that already holds the key. The loop continues, and the dictionary ends with 101, 102 and 103, where 101 is still row 0.

I keep the first row rather than the last because that is what the dictionary holds today when the exception is raised. Assigning through the indexer would also avoid the throw, but the later row would silently replace the earlier one and change which event an iID refers to. Catching the exception around Add would work too, but ContainsKey states the condition directly and lets me mention both rows in the message. A real failure elsewhere in the loop is then not swallowed along with it.

The second path is about information. The catch in processConfigData writes "config load exception: " followed by the exception text. For a short row that is an index-out-of-range error from the list, with nothing about which row it came from or which field was being read. If TypeFunc.GetIntFromString throws on bad text, the log has the same gap. With fourteen columns, nine of them handled in nearly identical statements, someone has to search the table by eye.

A 12-cell row at index 7 shows the difference. Today the read of configData[12] throws, the log gives a generic range error, and strParameter2 and strParameter3 stay null. With the new lines the same two fields stay null and the row still goes into the dictionary if its iID is free. The log now names EventBase row 7 and says that column 12 (strParameter2) is missing and that the row has 12 cells. Only the text of the report is different.

To get the column into the message I read every cell through one of two small private helpers. One checks that the cell exists and returns its text. The other does the same and then parses it, wrapping any parse failure in a FormatException that carries the column, the field name and the raw text. The original exception travels as the inner one, and since the catch logs ex.ToString(), its details remain in the output. The row index is added in the catch, because the helpers see only the cells.

An alternative is to check the cell count once, before the try, and reject short rows outright. That is less code, but it would drop events that load today with their last string fields empty, and code that never reads those fields would lose working entries. It would also do nothing for a cell that is present but unreadable. Tracking a current-column variable between the assignments is another option, but it is easy to forget when a column is added.

The field names live in one static array in column order, next to the dictionary. It has to match the mapping in the summary above EventBaseConfig, so I add a line there that points to it. The numbers in the messages are counted from 0, because that summary already speaks of columns 0 to 13, and the header comment states this for rows as well. Mixing a 1-based row with a 0-based column would invite mistakes.

Whether TypeFunc.GetIntFromString throws on bad text or returns some default still has to be checked. If it returns a default, the parsed value passes through unchanged and nothing new is reported for that cell. If it throws on the iID cell itself, the config keeps iID 0, as it does now, and is filed under 0. A second such row used to end the load; it is now reported as repeating 0, right after the parse error that explains it.

EventBaseConfig itself keeps all its fields and types. That matters because CombatUICreator builds instances directly and sets fields such as iFontSize, FileName and strParameter1, while the extension methods in EventBaseConfigEx read iParameter2 and iParameter3. Callers of the table notice one thing only, which is that a repeated iID no longer raises an exception. The processConfigData signature gains the row index, but the method is private, and its call in the load loop passes the index along.

A test should pin down the four-row case: no exception, three entries, and 101 still holding the first row's Name. A second should load a 12-cell row and check that strParameter1 is filled, that strParameter2 is null, and that the logged text contains the row index and the strParameter2 column name. A full 14-cell row with good numbers should come out with every field in its place, since all fourteen assignments are rewritten and a swapped index is the likeliest slip.

@@ -3,6 +3,8 @@
  * iID, created and filled on the first call to either getter and reused by both afterwards.
  * processConfigData mixes parsed and raw columns: int fields go through TypeFunc.GetIntFromString
  * while Name, FileName and the three strParameter fields keep the cell text unchanged.
+ * Bad rows are logged, not thrown: a repeated iID is skipped, an incomplete row is kept as far as
+ * it could be read. Rows and columns in the messages are counted from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// Columns 0 to 13 map in field order; ints at 0 to 1 and 4 to 10, strings at 2 to 3 and 11 to 13.
+/// EventBaseTable.ColumnNames repeats the field names in the same order.
 /// </summary>
 public class EventBaseConfig
 {
@@ -30,6 +33,14 @@
 }
 public class EventBaseTable
 {
+	// Field names by column, used in error messages.
+	static readonly string[] ColumnNames =
+	{
+		"iID", "iType", "Name", "FileName", "iBeforeID", "iNextID", "iFontSize",
+		"iDirection", "iParameter1", "iParameter2", "iParameter3",
+		"strParameter1", "strParameter2", "strParameter3"
+	};
+	
 	Dictionary<int, EventBaseConfig> configs;
 	
     public Dictionary<int, EventBaseConfig> GetConfig()
@@ -72,38 +83,67 @@
 				return;
 			}
 			
-			EventBaseConfig config = processConfigData(fullTable[i]);
-			// A second row with the same iID makes Add throw, ending the load.
+			EventBaseConfig config = processConfigData(fullTable[i], i);
+			// The first row with an iID wins; a later one is reported and skipped.
+			if (configs.ContainsKey(config.iID))
+			{
+				Debug.LogError("EventBase row " + i + " (" + config.Name + ") skipped: iID " + config.iID
+					+ " is already used by " + configs[config.iID].Name);
+				continue;
+			}
 			configs.Add(config.iID, config);
 		}
 	}
 	
-	private EventBaseConfig processConfigData(List<string> configData)
+	private string getCell(List<string> configData, int column)
+	{
+		if (column >= configData.Count)
+		{
+			throw new FormatException("column " + column + " (" + ColumnNames[column] + ") is missing, the row has " + configData.Count + " cells");
+		}
+		
+		return configData[column];
+	}
+	
+	private int getIntCell(List<string> configData, int column)
+	{
+		string cell = getCell(configData, column);
+		try
+		{
+			return TypeFunc.GetIntFromString(cell);
+		}
+		catch(Exception ex)
+		{
+			throw new FormatException("column " + column + " (" + ColumnNames[column] + ") is not a valid int: '" + cell + "'", ex);
+		}
+	}
+	
+	private EventBaseConfig processConfigData(List<string> configData, int rowIndex)
 	{
 		EventBaseConfig config = new EventBaseConfig();
 		
-		// If the row is shorter than 14 cells the read past its end throws; the catch logs it and,
+		// A missing or unreadable cell throws with its column named; the catch logs it with the row and,
 		// for example, a 12-cell row keeps strParameter2 and strParameter3 null.
 		try
 		{
-			config.iID = TypeFunc.GetIntFromString(configData[0]);	
-			config.iType = TypeFunc.GetIntFromString(configData[1]);	
-			config.Name = configData[2];	
-			config.FileName = configData[3];	
-			config.iBeforeID = TypeFunc.GetIntFromString(configData[4]);	
-			config.iNextID = TypeFunc.GetIntFromString(configData[5]);	
-			config.iFontSize = TypeFunc.GetIntFromString(configData[6]);	
-			config.iDirection = TypeFunc.GetIntFromString(configData[7]);	
-			config.iParameter1 = TypeFunc.GetIntFromString(configData[8]);	
-			config.iParameter2 = TypeFunc.GetIntFromString(configData[9]);	
-			config.iParameter3 = TypeFunc.GetIntFromString(configData[10]);	
-			config.strParameter1 = configData[11];	
-			config.strParameter2 = configData[12];	
-			config.strParameter3 = configData[13];	
+			config.iID = getIntCell(configData, 0);
+			config.iType = getIntCell(configData, 1);
+			config.Name = getCell(configData, 2);
+			config.FileName = getCell(configData, 3);
+			config.iBeforeID = getIntCell(configData, 4);
+			config.iNextID = getIntCell(configData, 5);
+			config.iFontSize = getIntCell(configData, 6);
+			config.iDirection = getIntCell(configData, 7);
+			config.iParameter1 = getIntCell(configData, 8);
+			config.iParameter2 = getIntCell(configData, 9);
+			config.iParameter3 = getIntCell(configData, 10);
+			config.strParameter1 = getCell(configData, 11);
+			config.strParameter2 = getCell(configData, 12);
+			config.strParameter3 = getCell(configData, 13);
 		}
 		catch(Exception ex)
 		{
-			Debug.LogError("config load exception: " + ex.ToString());
+			Debug.LogError("config load exception: EventBase row " + rowIndex + ", this and later columns stay unset: " + ex.ToString());
 		}
 		
 		return config;
